Eighteen properties of ViewTakhfifat compare the incoming value with the current one before storing it, yet nothing reacts to a change. The check buries a plain data row under repeated branches, and it can drop what the caller passed: a DateTraking with the same ticks but another Kind, or a negative zero in TakhValue, is ignored, and an equal string keeps the old instance. Every one of these properties should simply hold exactly what was last assigned, and read that way. Property names, types, order and default values must stay, and the comments must describe the real behaviour.

Eighteen properties here share one shape: the setter tests whether the backing field differs from the incoming value, and assigns only if it does. They run from ID through KalaGroupName, then TakhValue, then Max through OperationName, and finally RecordID and DateTraking. That shape normally exists to support something that follows a real change, such as an event or a dirty flag. Here the body of the branch is a single assignment and nothing else.

The comment above the test in ID says as much: no event or flag follows, so the result matches a plain assignment. When the code has to explain that its own condition has no purpose, I would rather drop the condition than keep explaining it. Each of these setters spends seven or eight lines on what is one statement, and a reader has to scan every one to be sure that none of them hides a special case.

That comment is also slightly too generous. The result matches a plain assignment only when equality under the operator means that the two values are the same in every respect. For int, long, byte, bool and Guid that holds, so skipping an equal value cannot be noticed. For DateTime, double and string it does not quite hold, and those three types all appear among the guarded properties.

DateTraking is the case that matters most. The inequality operator on DateTime compares ticks and ignores Kind. Suppose a row already holds 2012-03-04 10:00 with Kind Unspecified, and a caller corrects it by assigning the same clock time marked as Utc. The test finds the two equal, the branch is skipped, and the property still returns the Unspecified value. With the plain setter it returns the Utc one.

The difference reaches further than a label. ToUniversalTime treats an Unspecified value as local time, so on a machine that is not on UTC the row from that example converts to a shifted moment, although the caller has said explicitly that the time is Utc. Once the assignment is unconditional, the same call returns 10:00 unchanged. Nothing tells the caller today that the correction was dropped.

TakhValue has a smaller version of the same flaw. Positive and negative zero compare equal, so assigning -0.0 to a property that holds 0.0 leaves 0.0 in place, and dividing one by the stored value gives positive infinity where the assigned value would give negative infinity. After the change the property holds -0.0. I doubt that any row depends on this, but a property that returns something other than what was put in is hard to defend.

NaN already works and keeps working. The comment inside the TakhValue setter explains that NaN is unequal to itself and therefore always passes the test. That is correct, but it explains a hazard that only the test creates, so it goes away together with the test. An ordinary input such as 12.5 over 10 ends up as 12.5 under both versions.

For the string properties the content is the same either way. If HesabName holds one instance and an equal string from another instance arrives, the present setter keeps the first and the new one keeps the second. Only a reference comparison can tell them apart. Null over a non-null name is stored today and is still stored, and the comment in TakhTypeName that spells this out no longer has a condition to describe.

The obvious alternative is to give the guards a purpose by raising a change notification inside each branch. That would make the shape meaningful, but it adds a contract that this class does not offer now, and nothing in these lines suggests that anyone waits for it. It would also keep the DateTime problem, because a Kind correction would still count as no change. If notification is wanted later, it deserves its own design, including what counts as different.

Another option is to turn all eighteen into auto-properties like CodeCala, which sits right beside them. The outcome for callers would be the same. I prefer to keep the backing fields and reduce each setter to a single line, because the getters then stay exactly as they are and the whole change is confined to how a value is stored. Going to auto-properties remains an easy follow-up for anyone who wants it.

I also considered repairing only DateTraking and TakhValue and leaving the rest guarded. That fixes the values that can be lost, but it leaves sixteen conditions that do nothing and makes the two odd ones look like mistakes that someone should bring back into line. Treating all of them alike is easier to trust, and for the integer, byte, bool and Guid properties it costs nothing in behaviour.

Several comments have to move with the code. The header says that most setters assign only when the new value differs, which becomes false. The note on the path properties defines them by the absence of a change check, and the one on CodeCala contrasts it with guarded neighbours; neither contrast survives. I also want the DateTraking summary to state that the Kind is kept, since that is the one effect a caller could reasonably look for. Its remark about an unset date holding default(DateTime) stays true.

From outside, the properties keep their names, types, accessibility and declaration order, which matters if anything binds to them by reflection. Their default values are untouched, because no field is involved beyond what its setter writes. The pairing of codes and names is also as loose as before: setting TakhType still does not alter TakhTypeName, and callers remain responsible for both.

A test should pin down the cases where equality hides a difference. Assign DateTraking an Unspecified time, then the same ticks as Utc, and check that Kind reads back as Utc. Assign -0.0 to a fresh TakhValue and check the sign through its reciprocal. Beyond that, a round trip for each of the eighteen properties, with null over an existing value for the strings, is enough to catch a setter that writes to the wrong field, which is the one realistic slip in a change this repetitive.

@@ -1,7 +1,7 @@
 /*
  * Carries one row of data: codes paired with display names, a value, range and period bounds, an
  * operation code and name, plus tracking fields. Most properties wrap a private field whose setter
- * assigns only when the new value differs, and the rest are auto-properties. No property validates
+ * stores whatever it is given, and the rest are auto-properties. No property validates
  * input or updates another, so callers must keep each code and its matching name in step
  * themselves.
  */
@@ -14,7 +14,7 @@
     {
         #region ﬁÊÿ⁄« Ì ·«“„Â »—«Ì “œÊ‰ „‘ —ﬂÌ
         /// <summary>
-        /// These path properties are auto-properties with no backing field or change check, so
+        /// These path properties are auto-properties with no backing field, so
         /// CodeConcatPath and NamePath are set independently and nothing keeps them consistent.
         /// </summary>
         public string CodeConcatPath { get; set; }
@@ -59,107 +59,47 @@
         public int ID
         {
             get{ return _ID; }
-            // This guarded setter, like those below, only skips storing a value equal to the
-            // current one; no event or flag follows, so the result matches a plain assignment.
-            set
-            {
-                if (_ID != value)
-                {
-                    _ID = value;
-                }
-            }
+            set { _ID = value; }
         }
         public byte TakhType
         {
             get{ return _TakhType; }
-            set
-            {
-                if (_TakhType != value)
-                {
-                    _TakhType = value;
-                }
-
-            }
+            set { _TakhType = value; }
         }
         public string TakhTypeName
         {
             get{ return _TakhTypeName; }
-            set
-            {
-                // For strings, != compares contents, so an equal string from another instance is
-                // skipped, while assigning null over a non-null value still stores null.
-                if (_TakhTypeName != value)
-                {
-                    _TakhTypeName = value;
-                }
-            }
+            set { _TakhTypeName = value; }
         }
         public long CodeHesab
         {
             get{ return _CodeHesab; }
-            set
-            {
-                if (_CodeHesab != value)
-                {
-                    _CodeHesab = value;
-                }
-
-            }
+            set { _CodeHesab = value; }
         }
         public string HesabName
         {
             get{ return _HesabName; }
-            set
-            {
-                if (_HesabName != value)
-                {
-                    _HesabName = value;
-                }
-
-            }
+            set { _HesabName = value; }
         }
         public int CodeTypeKala
         {
             get { return _CodeTypeKala;}
-            set
-            {
-                if (_CodeTypeKala != value)
-                {
-                    _CodeTypeKala = value;
-                }
-
-            }
+            set { _CodeTypeKala = value; }
         }
         public string KalaGroupName
         {
             get{ return _KalaGroupName; }
-            set
-            {
-                if (_KalaGroupName != value)
-                {
-                    _KalaGroupName = value;
-                }
-
-            }
+            set { _KalaGroupName = value; }
         }
         /// <summary>
-        /// CodeCala is a decimal auto-property with no backing field or check, unlike the guarded
-        /// code properties around it.
+        /// CodeCala is a decimal auto-property with no backing field, unlike the code properties
+        /// around it.
         /// </summary>
         public decimal CodeCala { get; set; }
         public double TakhValue
         {
             get{ return _TakhValue; }
-            set
-            {
-                // A NaN never equals itself, so assigning NaN always passes this check and is
-                // stored.
-                if (_TakhValue != value)
-                {
-                    _TakhValue = value;
-                }
-
-            }
+            set { _TakhValue = value; }
         }
         /// <summary>
         /// Max is backed by _IsMax rather than a field named after it; IsMaxName is its separate
@@ -168,94 +108,42 @@
         public byte Max
         {
             get{ return _IsMax; }
-            set
-            {
-                if (_IsMax != value)
-                {
-                    _IsMax = value;
-                }
-
-            }
+            set { _IsMax = value; }
         }
         public byte Arjah
         {
             get{ return _Arjah; }
-            set
-            {
-                if (_Arjah != value)
-                {
-                    _Arjah = value;
-                }
-
-            }
+            set { _Arjah = value; }
         }
         public string IsMaxName
         {
             get { return _IsMaxName;}
-            set
-            {
-                if (_IsMaxName != value)
-                {
-                    _IsMaxName = value;
-                }
-            }
+            set { _IsMaxName = value; }
         }
         public string ArjahName
         {
             get { return _ArjahName;}
-            set
-            {
-                if (_ArjahName != value)
-                {
-                    _ArjahName = value;
-                }
-            }
+            set { _ArjahName = value; }
         }
         public bool HasTakh
         {
             get{ return _HasTakh; }
-            set
-            {
-                if (_HasTakh != value)
-                {
-                    _HasTakh = value;
-                }
-
-            }
+            set { _HasTakh = value; }
         }
         public string HasTakhName
         {
             get{ return _HasTakhName; }
-            set
-            {
-                if (_HasTakhName != value)
-                {
-                    _HasTakhName = value;
-                }
-
-            }
+            set { _HasTakhName = value; }
         }
         public byte OperationType
         {
             get{ return _OperationType; }
-            set
-            {
-                if (_OperationType != value)
-                {
-                    _OperationType = value;
-                }
-            }
+            set { _OperationType = value; }
         }
         public string OperationName
         {
             get{ return _OperationName; }
-            set
-            {
-                if (_OperationName != value)
-                {
-                    _OperationName = value;
-                }
-            }
+            set { _OperationName = value; }
         }
         /// <summary>
         /// These range and period values are auto-properties, and FromDate and ToDate are strings,
@@ -275,30 +163,16 @@
         public System.Guid RecordID
         {
             get{ return _RecordID; }
-            set
-            {
-                if (_RecordID != value)
-                {
-                    _RecordID = value;
-                }
-
-            }
+            set { _RecordID = value; }
         }
         /// <summary>
         /// With no initializer on _DateTraking, an instance whose date is never set holds
-        /// default(DateTime).
+        /// default(DateTime). An assigned value is stored as given, including its Kind.
         /// </summary>
         public System.DateTime DateTraking
         {
             get{ return _DateTraking; }
-            set
-            {
-                if (_DateTraking != value)
-                {
-                    _DateTraking = value;
-                }
-
-            }
+            set { _DateTraking = value; }
         }
         public long TrakingNumber
         {
